The command harness can drive the game and print state with show, but it cannot check anything. A script piped into it runs to the end and says nothing about whether the state was right, so every run has to be read by eye. I want a command that states what the last show should contain. Each miss should be reported together with the input line it came from. At the end the run should print a tally and end with a failing exit code if anything missed, so a script of commands can serve as a test.

Today Main reads lines, drops everything from the first '#', splits the rest on spaces and hands the words to Run. Run knows frames, click, tap, key, release, press, touch, contact, leave and show. Anything else falls out of the switch, Run returns false, and Main prints the usage line. The only output that tells you anything about the game is the line show prints: Status() for the scene, player, coins, dialog and timeScale, or Describe() for a named object's active flag, position, scale, alpha, force and text. That output goes to the console and is gone. Nothing in the program compares it with anything, and the exit of the program is the same whether the scene behaved or not.

So the gap is assertions. The natural place for them is next to show, because show already builds exactly the text a tester cares about. I want a new command, expect, whose remaining words must appear in the text of the most recent show. A failure is reported but does not stop the run. When input ends, Main prints how many expectations passed and sets a failing exit code if any missed.

I considered letting expect take an object name and build its own Describe or Status text. That would make the first word ambiguous, since it could be a name or the start of the text. It would also need a frame of its own, or it would check state that no frame has settled. Comparing against what show last printed avoids both problems. The script says "show door" and then "expect active True", and the check is against exactly the line the reader also sees in the transcript. That means show has to remember its text. I keep it in a static field that expect reads.

One subtlety is a show that fails. Find throws an ArgumentException for an unknown name, and Main answers it with the usage line. If the field kept the text of an earlier show, a following expect would quietly pass or fail against stale state. So show clears the field before it runs its frame and sets it only once Status or Describe has produced text. An expect after a failed show, or before any show at all, then reports that nothing has been shown, instead of matching leftovers.

The text to look for is the rest of the line joined with single spaces. The line has already been cut at '#' and had its space runs collapsed by Main. Two limits follow from that, and I accept both. A '#' can never be part of an expectation. A GUIText whose text holds two spaces in a row cannot be matched across them. Both fit the way Status and Describe join their parts with single spaces, and Describe already escapes newlines as \n, so the quoted text stays on one line and stays matchable. The match is an ordinal Contains. That also means "expect coins 5" passes when show printed "coins 50". A script that cares should include the next separator or word, such as "coins 50 recover". I would rather keep the plain substring rule, which is easy to predict, than invent a word-boundary rule the Status line does not really have.

expect runs no frame. Every other command that does not print the usage line runs at least one, and the class summary says so. That sentence has to change so it names expect as the exception. If expect ran a frame it would be checking a frame the show never saw, which defeats the purpose. expect with no text returns false, so Main prints the usage line as for any other command with missing arguments. The usage string gains "expect TEXT" at its end, and the startup line that prints it changes the same way. That is the only change to existing output besides the new reports.

For the report to be useful the user needs to know which line failed. Main does not count lines today. I add a counter that Main increments for every line it reads, before the blank and comment lines are skipped. The number then matches the line in the script file as an editor shows it. Run does not take it as a parameter; it lives next to the shown text in a static field, like Host's own state. The failure message gives the line number, the wanted text in quotes and the shown text in quotes, or says that no show has run. A passing expect prints nothing, so a clean run reads the same as before apart from the tally and the longer usage string.

The tally is printed only if at least one expect ran, so existing scripts produce their old output apart from the longer usage string. It comes after the existing "quit" line, and the "quit" line is left alone. If anything missed, Environment.ExitCode is set to 1. The return type of Main stays void, because nothing else needs to change for a shell or a CI step to see the failure. Environment is in System, which the file already imports.

One edge is Host.quit. The loop stops reading once Application.Quit has raised it, so expectations written after a quitting command are never read and never counted. That seems right, since the program really did stop. The tally counts only what ran, and its "N of M passed" form makes a short M visible.

Here is one example. Suppose show prints a Status line containing "dialog none | timeScale 1" and the next line is "expect dialog none". Under the present code, "expect" is not a case in the switch, so Run returns false and the usage line is printed with no frame run. Under the new code, Expect finds "dialog none" in the remembered text, counts one expectation, prints nothing, and the run ends with "quit" followed by "expect: 1 of 1 passed".

Here is a second. Line 7 reads "show ghost", where no object is named ghost, and line 8 reads "expect active True". Line 7 clears the shown text, runs its frame, Find throws, and the usage line is printed. Line 8 then reports "expect failed at line 8: wanted "active True" in nothing, no show has run". At the end the tally reads "expect: 0 of 1 passed" and the exit code is 1.

The file's header comment describes what Main and Run do, so it gets a sentence about show keeping its text, about expect and the reporting helper, and about the tally and exit code.

A test should check several things. An expect before any show misses with the nothing-shown message. A show then a matching expect passes silently. An unknown name in show makes the next expect miss rather than match older text. The line numbers count blank and comment lines. A bare "expect" prints the usage line. A script without expect ends exactly as before, with no tally and exit code 0.

@@ -1,8 +1,10 @@
 /*
  * Registers the scenes, loads the menu, then turns each line of standard input into calls on Host
- * until input runs out or Application.Quit raises Host.quit. Main only splits lines and dispatches
- * them. Run maps each command word to Host input, contact or frame calls, using Find to look up
- * object names and Status or Describe to build the text that show prints. Errors from parsing or
+ * until input runs out or Application.Quit raises Host.quit. Main only counts, splits and dispatches
+ * lines. Run maps each command word to Host input, contact or frame calls, using Find to look up
+ * object names and Status or Describe to build the text that show prints. show keeps that text and
+ * expect checks it through Expect, which reports each miss with its input line number; Main ends
+ * with a tally and a failing exit code when any expectation missed. Errors from parsing or
  * from Find rise to Main, which answers them with the usage line.
  */
 using System;
@@ -11,11 +13,20 @@
 
 /// <summary>
 /// Plays the host: loads the menu, then reads commands from standard input, one a line, and turns
-/// them into input, contacts and frames. Every command runs at least one frame, but one that prints the usage line.
+/// them into input, contacts and frames. Every command runs at least one frame, but expect, which
+/// runs none, and one that prints the usage line. expect checks the text of the last show, so a
+/// script of commands can test itself.
 /// </summary>
 public static class Program
 {
-	const string Usage = "usage: frames N | click NAME | tap NAME | key K | release K | press K | touch PHASE X Y [PHASE X Y] | contact A [B] | leave A [B] | show [NAME]";
+	const string Usage = "usage: frames N | click NAME | tap NAME | key K | release K | press K | touch PHASE X Y [PHASE X Y] | contact A [B] | leave A [B] | show [NAME] | expect TEXT";
+
+	// The text the last show printed, or null before any show and after one that failed.
+	static string shown;
+	// The number of the input line being run, counting blank and comment lines, for expect's report.
+	static int lineNumber;
+	// How many expect commands ran, and how many of them missed.
+	static int expected, missed;
 
 	public static void Main()
 	{
@@ -25,6 +36,7 @@
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Text from the first '#' on is dropped and runs of spaces collapse, so "click  new #
 			// go" gives the words click and new; a blank or comment-only line is skipped and runs
 			// no frame.
@@ -43,6 +55,12 @@
 			}
 		}
 		Console.WriteLine("quit");
+		// Scripts without expect end as before: no tally and the default exit code.
+		if (expected > 0)
+		{
+			Console.WriteLine("expect: " + (expected - missed) + " of " + expected + " passed");
+			if (missed > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	static bool Run(string[] words)
@@ -94,8 +112,17 @@
 				Host.Frame();
 				return true;
 			case "show":
+				// Cleared first, so a show whose name is unknown leaves nothing for expect to match.
+				shown = null;
 				Host.Frame();
-				Console.WriteLine(arg == null ? Status() : Describe(Find(arg)));
+				shown = arg == null ? Status() : Describe(Find(arg));
+				Console.WriteLine(shown);
+				return true;
+			case "expect":
+				// The rest of the line, its words joined by single spaces, must appear in the text of
+				// the last show; expect runs no frame, so it checks exactly what show printed.
+				if (arg == null) return false;
+				Expect(string.Join(" ", words, 1, words.Length - 1));
 				return true;
 		}
 		return false;
@@ -106,6 +133,15 @@
 		GameObject found = name == null ? null : Host.Find(name);
 		if (found == null) throw new ArgumentException(name);
 		return found;
+	}
+
+	static void Expect(string text)
+	{
+		expected++;
+		if (shown != null && shown.Contains(text)) return;
+		missed++;
+		Console.WriteLine("expect failed at line " + lineNumber + ": wanted \"" + text + "\" in "
+			+ (shown == null ? "nothing, no show has run" : "\"" + shown + "\""));
 	}
 
 	static string Status()
